Two "2. Durchgang" entries on the player data asset can share a name, and the later one can then never be found by name. Nothing tells whoever fills in the asset. Such a mistake should produce a clear editor warning naming both entries, without changing stored values or lookups.

The entries in zweiteDurchgaenge are typed in by hand in the Inspector, and their name is the key that the PlayerData methods search for. The lookup uses Array.Find, which stops at the first entry whose name equals the argument. If two entries carry the same name, the second is dead data: a read by that name gives the first entry, and a write by that name probably lands there too. Neither the array field nor the string name field objects to a repeat, so the slip stays silent.

I want to report this where it arises, while the asset is being edited, rather than at lookup time. A lookup that hits the first of two equal names looks like a success, so a message for names that are not found would never catch it. Throwing would be too harsh for a half-filled asset, and renaming entries automatically could break callers that rely on a given name. Unity's OnValidate runs in the editor when the asset loads or an Inspector value changes, so a warning there reaches the right person and leaves player builds alone. I pass the asset as log context so that clicking the message leads to it, and I word it in German like the Inspector headers.

Take names "A", "B", "A". Today nothing is said and the entry at index 2 is unreachable by name. With the check, index 2 finds its first match at index 0, and since 0 is less than 2 one warning names "A" and both indices. With "A", "B", "C" every entry finds itself and the console stays quiet.

A freshly created instance may still have a null array, so the check leaves early then. Two blank names count as equal and are reported, which is right, since they collide as keys too. Enlarging the array in the Inspector usually copies the last entry, so a warning can appear until the new one is renamed; I accept that. A test should pin down one warning per repeated entry, none for distinct names, and unchanged array contents. The comment on ZweiterDurchgang should also state that names have to be unique.

@@ -112,6 +112,29 @@
 
     [Header("2. Durchgang")]
     public ZweiterDurchgang[] zweiteDurchgaenge;
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or changed in the Inspector. Warns
+    /// about every entry whose name an earlier entry already uses; no value is changed.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (zweiteDurchgaenge == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < zweiteDurchgaenge.Length; i++)
+        {
+            string eintragName = zweiteDurchgaenge[i].name;
+            int ersterIndex = Array.FindIndex(zweiteDurchgaenge, zweiterDurchgang => zweiterDurchgang.name == eintragName);
+
+            if (ersterIndex < i)
+            {
+                Debug.LogWarning($"2. Durchgang: Eintrag {i} hat denselben Namen \"{eintragName}\" wie Eintrag {ersterIndex} und ist über den Namen nicht erreichbar.", this);
+            }
+        }
+    }
 
     /// <summary>
     /// Array.Find returns the first entry whose name equals the argument under ordinary string
@@ -233,7 +256,8 @@
 
 /// <summary>
 /// One named entry with a title, a float time and two independent completion flags. The name is the
-/// key that the PlayerData methods search for.
+/// key that the PlayerData methods search for, so it has to be unique within the array;
+/// PlayerData.OnValidate warns about repeated names.
 /// </summary>
 [Serializable]
 public class ZweiterDurchgang
